The sample methods that add entities to the active drawing (AddCircleWithHatch, AddConcentricCircles, AddOffsetPolyline2, AddSampleOffsetPolyline and AddLineToSpace) only work when the caller already holds a lock on the document. Called from application context, such as a modeless palette or a session-level command, they fail with a lock violation and nothing is drawn. They should work from either context, with the same geometry and the same feature gates. AddLineToSpace must not keep the drawing locked, or a transaction open, while its keyword prompt waits for the user, and cancelling must still leave the drawing untouched.

The five drawing methods share one shape. Each takes the active document's database, starts a transaction and reads the block table; the four that do not prompt then open the model space record with OpenMode.ForWrite. None of them takes a document lock. AutoCAD takes that lock itself for an ordinary command running in document context, so the gap stays hidden there. In application context nobody takes it, and opening a record of the drawing for writing is refused with eLockViolation.

These are public static methods that take no arguments, and nothing in their signatures says a lock must be held first. Elsewhere in the program AddCircleWithHatch and AddSampleOffsetPolyline are called as bare statements, and the class is also instantiated as a Source object by an Excel exporter, so it is not purely a set of command entry points. I infer that some route could probably reach them without a lock, but I would still have to check which callers run in which context.

Take AddConcentricCircles with gate 31516 enabled, called from a modeless palette. Under the present lines the transaction starts, the block table opens for reading, and the GetObject call for model space with ForWrite throws. The transaction is disposed without a commit and no circle appears. Under the new lines the document is locked before the transaction starts, the same ForWrite call is allowed, and the method goes on to add its circles. Called from a normal command, LockDocument simply nests inside the lock AutoCAD already holds, so the drawing should end up the same.

I put the lock inside each method rather than asking callers to take it. The method knows that it writes, and it also knows whether its gate lets it write at all. With gate 31516, 31528 or 31532 disabled, or gate 31508 or 31536 enabled, the method still does nothing, and it takes no lock either, because the lock sits after the gate check in every case.

The order of the two using statements matters. The lock has to be the outer one, so that the transaction is committed or aborted and disposed while the document is still locked, and only then is the lock released. Stacking the using for the lock directly above the using for the transaction gives that order and leaves the bodies at their current indentation. If an exception escapes, both are disposed from the inside out, so a failed call does not leave the document locked.

In the four methods that do not prompt, I also read MdiActiveDocument once into a local and take the database from it. Locking one expression and fetching the database from a second lookup would probably give the same document, but a single local makes it plain that the locked document is the one being written to. AddLineToSpace already has a document local, so it needs nothing new there.

AddLineToSpace needs more than the extra using. Today it starts the transaction, opens the block table and only then calls GetKeywords. If I merely wrapped that in a lock, the drawing would stay locked for as long as the user leaves the prompt open, which from a palette could be a long time. The prompt options need nothing from the block table or the transaction, so the whole prompt can run first. The lock, the transaction and the block table then come after the answer is accepted.

For example, suppose the user presses Escape at that prompt. Now, the method returns from inside the transaction, which is disposed without a commit. With the new order the status check fails before any lock or transaction exists, and the method returns with nothing to undo. The drawing is unchanged both ways. If the user picks a keyword instead, keywordResult is still in scope inside the transaction, so the comparison that follows works on the same StringResult. The message, the order of the keywords, AllowNone and AppendKeywordsToMessage all stay as they are.

One limit remains. If another command is in the middle of its own work on the same document, LockDocument called from application context can itself be refused. That is the right result, since writing then would be unsafe, and I let the exception reach the caller as the methods do with other failures. I considered catching it and showing an alert, but that would hide from the caller that nothing was drawn.

A test has to run inside AutoCAD. It should call each method once from a normal command and once through a session-context command, with the gates set so the method acts, and check that the same number of entities is added both times. For AddLineToSpace it should also cancel the prompt and check that no entity is added, and confirm that the document carries no lock from this method while the prompt is waiting. With the gates set the other way, no method should change the drawing.

@@ -199,8 +199,12 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(31508))
                 return ;
-            Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-        
+            Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Autodesk.AutoCAD.DatabaseServices.Database database = document.Database;
+        
+            // A caller in application context holds no document lock, and AutoCAD refuses writes
+            // without one. The lock is the outer using, so it outlives the transaction.
+            using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = document.LockDocument())
             // The using block disposes the transaction. If an exception escapes before Commit,
             // disposal aborts it and none of the new objects stay in the drawing.
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
@@ -323,8 +327,11 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(31516))
             {
-                Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-        
+                Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Autodesk.AutoCAD.DatabaseServices.Database database = document.Database;
+        
+                // Locked so that the write also works from application context.
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = document.LockDocument())
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
                 {
                     Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
@@ -502,8 +509,11 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(31528))
             {
-                Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-        
+                Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Autodesk.AutoCAD.DatabaseServices.Database database = document.Database;
+        
+                // Locked so that the write also works from application context.
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = document.LockDocument())
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
                 {
                     Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
@@ -564,8 +574,11 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(31532))
             {
-                Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-        
+                Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Autodesk.AutoCAD.DatabaseServices.Database database = document.Database;
+        
+                // Locked so that the write also works from application context.
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = document.LockDocument())
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
                 {
                     Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
@@ -624,34 +637,36 @@
             Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database database = document.Database;
         
+            // The empty constructor message is replaced by the text
+            // FeatureGate.GetCodePage(42398) returns.
+            Autodesk.AutoCAD.EditorInput.PromptKeywordOptions promptOptions = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("");
+            promptOptions.Message = FeatureFlags2.FeatureGate.GetCodePage(42398);
+            Autodesk.AutoCAD.EditorInput.PromptKeywordOptions keywordOptions = promptOptions;
+        
+            // The order of these Add calls sets the order in which the keywords are listed to
+            // the user.
+            keywordOptions.Keywords.Add(GetModelSpaceName());
+            keywordOptions.Keywords.Add(GetPaperSpaceName());
+            keywordOptions.Keywords.Add(GetCurrentLabel2());
+            // With AllowNone false, pressing Enter alone is not accepted as an answer.
+            keywordOptions.AllowNone = false;
+            // AppendKeywordsToMessage makes AutoCAD show the keyword list after the prompt
+            // text.
+            keywordOptions.AppendKeywordsToMessage = true;
+            Autodesk.AutoCAD.EditorInput.PromptResult keywordResult = document.Editor.GetKeywords(keywordOptions);
+            // The prompt runs before the lock and the transaction, so neither is held while the
+            // user decides, and on cancel or error there is nothing to roll back.
+            if (keywordResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+            {
+                return;
+            }
+        
+            // Locked so that the write also works from application context.
+            using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = document.LockDocument())
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                 Autodesk.AutoCAD.DatabaseServices.BlockTableRecord targetSpace;
-                // The empty constructor message is replaced by the text
-                // FeatureGate.GetCodePage(42398) returns.
-                Autodesk.AutoCAD.EditorInput.PromptKeywordOptions promptOptions = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("");
-                promptOptions.Message = FeatureFlags2.FeatureGate.GetCodePage(42398);
-                Autodesk.AutoCAD.EditorInput.PromptKeywordOptions keywordOptions = promptOptions;
-        
-                // The order of these Add calls sets the order in which the keywords are listed to
-                // the user.
-                keywordOptions.Keywords.Add(GetModelSpaceName());
-                keywordOptions.Keywords.Add(GetPaperSpaceName());
-                keywordOptions.Keywords.Add(GetCurrentLabel2());
-                // With AllowNone false, pressing Enter alone is not accepted as an answer.
-                keywordOptions.AllowNone = false;
-                // AppendKeywordsToMessage makes AutoCAD show the keyword list after the prompt
-                // text.
-                keywordOptions.AppendKeywordsToMessage = true;
-                Autodesk.AutoCAD.EditorInput.PromptResult keywordResult = document.Editor.GetKeywords(keywordOptions);
-                // On cancel or error the method returns inside the using block. The transaction is
-                // then disposed without Commit, and nothing was added.
-                if (keywordResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-                {
-                    return;
-                }
-                
                 // Only StringResult is compared. GetModelKeyword and GetPaperKeyword must return
                 // the same text as the keywords added above for these branches to be taken. Any
                 // other accepted keyword falls through to the current space.
